When an item tip receives a payload whose Data is present but is not an ItemData, it still fades in. It then shows the name, level, price and description left over from the previously shown item, and sizes its background to that old description. A tip should never show another item's details. Such payloads should hide the tip, the same way a missing payload does.

Today SetTipData reduces the incoming object to a TipModel.ItemTipData and only hides the tip when that wrapper or its Data is null. In every other case it sets mTarget to 1f. The fill step is guarded by "if (itemData.Data is ItemData)", and the comment next to it admits the gap: a non-ItemData payload still shows the tip and keeps the previous label contents. The code after that guard then measures info.printedSize and repositions the tip with AutoAdjustPos. In that case info still holds the last item's description, so the background height is derived from stale text as well. The result is a visible tip that confidently describes the wrong item.

The cleanest fix is to decide visibility from the thing the tip can actually render. I resolve the payload to an ItemData once, using an "as" cast on itemData.Data when the wrapper exists. Then a null result covers all three cases together: no wrapper, null Data, and Data of another type. All of them take the existing hide path, which sets mTarget to 0.0f and returns before filling, sizing or positioning. In the visible branch SetItemData is called with the resolved item unconditionally, so the separate type test disappears. I do not clear the labels when hiding. The tip fades out anyway, and the next valid call overwrites every label SetItemData touches. Blanking text would only add work that nobody sees. I also considered letting SetItemData reset the labels when handed null. That method is public, though, and its silent return on null may be relied on elsewhere, so I keep it as it is.

Here is an example. The tip has just shown an item whose description is several lines long. Then an ItemTipData arrives whose Data is some other object. Under the present lines, mTarget becomes 1f, the labels keep the old name and description, background.height is recomputed from that old printed size, and the tip is placed at the new AnchorPos. Under the new lines the cast yields null, mTarget becomes 0.0f, and the method returns. The tip fades out, and nothing is measured or moved. A normal ItemTipData carrying an ItemData behaves exactly as before: it is filled, the height follows the description, and AutoAdjustPos runs with the given pivot.

Some things stay as they are. mPos and uiPivot are still taken from the wrapper before the visibility decision, just as they are today for a wrapper with null Data. The earlier comment saying a null or foreign payload hides the tip remains true, and it now also covers a foreign Data inside a valid wrapper. The comment that described the stale-content behaviour becomes false, so I replace it with one that states the new rule. The public SetTipData signature is unchanged, so TipModule's registration of UIItemTipExtent is unaffected.

A test should show an ItemData, then pass an ItemTipData with a non-ItemData Data. It should assert that mTarget is 0 and that background.height has not changed. A second test should confirm that a valid ItemData after that sequence brings the tip back with the new labels.

@@ -113,7 +113,13 @@
 			uiPivot = itemData.pivot;
 		}
 
-		if (itemData == null || itemData.Data == null)
+		ItemData item = null;
+		if (itemData != null)
+			item = itemData.Data as ItemData;
+
+		// A missing or non-ItemData payload hides the tip instead of showing the labels
+		// left over from the previously shown item.
+		if (item == null)
 		{
 			mTarget = 0.0f;
 			return;
@@ -122,8 +128,7 @@
 		{
 			mTarget = 1f;
 
-			// A non-ItemData payload still shows the tip, keeping the previous label contents.
-			if (itemData.Data is ItemData) SetItemData(itemData.Data as ItemData);
+			SetItemData(item);
 
 
 			if (background != null)
